The ad component already has an `isFullScreen` switch and a `hudCamera` slot in the inspector, but neither does anything. An ad is always sized as its pixel count times `scaleAd`, whatever the screen or camera. On a small or rotated screen a large image can run off the edges, and a full-screen interstitial cannot be built from it.

When `isFullScreen` is on, the ad should fill the camera's view as far as its aspect ratio allows and sit centred in it. It should refit when the screen size changes and return to its normal size and place when switched off. Code should be able to switch it at run time. The close button should stay on screen. A setting should limit how much of the view the ad takes.

Today the size of the ad is decided in one place. `AdvertIsAvailable` resets the local scale to one, then builds `imageScale` from the texture's pixel width and height multiplied by `scaleAd`, and writes that straight into `localScale`. The mesh is probably a unit quad, so the ad's world size is its pixel size times `scaleAd`. A 200 by 100 image at the default 1.5 becomes 300 by 150 units, whether the camera sees 16 units across or 3000.

The class already declares `isFullScreen`, `hudCamera`, `normalScale` and `largeScale`, but none of them is read anywhere. So the intent of a full-screen mode is recorded in the fields, but the behaviour is missing. I will build that behaviour around these existing members rather than invent a parallel set. `normalScale` becomes the pixel-based scale the code computes today. `largeScale` becomes the fitted world size. `hudCamera` becomes the camera whose view is measured.

All sizing moves into one private method, `ApplyAdScale`, which `AdvertIsAvailable` calls after storing `normalScale` and the image resolution. Without full screen it writes `normalScale` into `localScale`. That is the same value the inline code writes now, so an ad with `isFullScreen` off keeps exactly its current size, and its position is never touched.

With full screen on, the method asks a second helper for the visible area at the ad's depth. The depth is the dot product of the camera-to-ad offset with the camera's forward vector. For an orthographic camera the visible height is twice `orthographicSize`. For a perspective camera it is twice the depth times the tangent of half the field of view. The width is the height times `cam.aspect`. The fit factor is the smaller of view width over image width and view height over image height, multiplied by the new fill share clamped to 0..1. That keeps the aspect ratio and letterboxes along the looser axis.

Worked through: a 200 by 100 image under an orthographic camera with size 4.5 and aspect 16:9 sees a view 16 wide and 9 high. The width gives 0.08 and the height 0.09. The smaller wins, so the ad becomes 16 by 8 and fills the width with half a unit of border above and below. Today the same image would be 300 by 150 and cover far more than the screen.

I considered applying `scaleAd` on top of the fit. But `scaleAd` is a pixel-to-unit factor and means nothing once the target is the view. A separate fill share, defaulting to 1, is clearer for leaving a margin. The existing comment about `scaleAd` stays true, because it now describes `normalScale`.

Fitting only makes sense if the ad is also centred, or a view-sized quad hangs off one side. So in full screen the ad is moved to the camera position plus forward times depth, which keeps its own depth. The first time this happens, the original `localPosition` is saved. When the ad leaves full screen, or the view cannot be measured, that position is restored and the flag cleared. Switching back and forth therefore never drifts the object.

The fitted size is a world size, while `localScale` is relative to the parent. So I divide by the parent's `lossyScale` when there is a parent with non-zero x and y. The normal path keeps writing `localScale` directly, as it does now, so existing layouts inside scaled parents do not change.

`hudCamera` is often unassigned because it was never used. The helper therefore falls back to `Camera.main`. With no camera at all, or with the ad at or behind the camera plane, measuring fails. The ad then keeps its normal size and position, and a trace says why. `ApplyAdScale` also returns early if the stored image resolution has a zero side, which avoids a division by zero on a degenerate texture.

The view changes when the device rotates or a window is resized. So each fit records `Screen.width` and `Screen.height`. A new `Update` refits when `isFullScreen` is set, an ad is loaded, and either dimension differs. Because the fit records the size even when measuring fails, a missing camera does not cause a trace every frame. Update retries only on the next screen change. Update checks that `meshRender` is set, since `loadedAd` is public and `Start` may not have run.

Run-time switching gets a public `SetFullScreen` that sets the flag and, for a loaded ad, refits immediately. Setting the field alone would only take effect on the next load or the next screen change. Both `SetFullScreen` and `Update` go through a small `RefitAd`. It calls `ApplyAdScale` and, if the ad is currently shown and has a close button, calls `AddCloseButton` again so the button follows the new bounds.

`AddCloseButton` puts the button at half the rendered width and height from the ad's position. A fitted ad reaches the edge of the view on at least one axis, so a button centred on its corner would be half off screen. In full screen I subtract half of the button's own renderer bounds from the offset when it has a `Renderer`. That keeps the button inside the ad's corner. Outside full screen the offset is unchanged. The surrounding comment is extended to say so.

Callers elsewhere call `Start()` on the ad object early and read `appPromoPackage`. Neither is touched. Slot naming, the PlayerPrefs counter, the special promo parsing, fallback selection and show/hide logic all stay as they are. One observable difference is deliberate: any object that already had `isFullScreen` ticked in a scene will now actually be fitted and centred. The header comment gains a sentence describing the mode.

A test should pin down several cases. An orthographic camera of size 4.5 and aspect 16:9 with a 200 by 100 texture gives world size 16 by 8, centred on the camera axis at the ad's original depth. With `isFullScreen` off the scale is still 300 by 150 and the position unchanged. Toggling full screen on and off restores the original `localPosition`. A fill of 0.5 halves the fitted size. A parent with lossy scale 2 yields a local scale of 8 by 4. With no camera, the ad keeps its normal scale. A change to the reported screen size triggers exactly one refit.

@@ -4,7 +4,9 @@
  * PlayerPrefs, then subscribes to the manager's download event and tries the slot at once.
  * AdvertIsAvailable applies the image and URL the first time the slot has an ad, and displays it
  * if showAd is set. Hide advances the counter, wraps it to 1 when the next slot is empty, reloads
- * and saves the counter.
+ * and saves the counter. With isFullScreen the ad is instead fitted inside the view of hudCamera
+ * (or the main camera), keeping its aspect ratio, and centred there; the fit is redone when the
+ * screen size changes and undone when full screen is switched off.
  */
 using System;
 using UnityEngine;
@@ -13,6 +15,9 @@
 {
     private MeshRenderer meshRender;
     private BoxCollider boxCollider;
+    /// <summary>
+    /// Camera whose view a full screen ad is fitted to; the main camera is used when unset.
+    /// </summary>
     public Camera hudCamera;
 
     public string adSlotPrefix;
@@ -39,16 +44,48 @@
 
     public bool canUseFallback = true;
 
+    /// <summary>
+    /// Fits the ad inside the camera view, keeping its aspect ratio and centring it, instead of
+    /// sizing it from its pixels and scaleAd. Change it at run time with SetFullScreen.
+    /// </summary>
     public bool isFullScreen;
 
     /// <summary>
+    /// Share of the camera view a full screen ad may fill, from 0 to 1.
+    /// </summary>
+    public float fullScreenFill = 1f;
+
+    /// <summary>
     /// Request to display once the ad loads; cleared as soon as the ad is displayed.
     /// </summary>
     private bool showAd;
 
+    /// <summary>
+    /// Scale of the current ad at its pixel size times scaleAd.
+    /// </summary>
     private Vector3 normalScale;
 
+    /// <summary>
+    /// World size of the current ad fitted to the camera view, used while isFullScreen is set.
+    /// </summary>
     private Vector3 largeScale;
+
+    private Vector2 loadedImageRes;
+
+    /// <summary>
+    /// Local position from before a full screen ad was centred, restored when it leaves full
+    /// screen.
+    /// </summary>
+    private Vector3 normalLocalPosition;
+
+    private bool centredForFullScreen;
+
+    /// <summary>
+    /// Screen size the last fit was made for; Update fits again when it changes.
+    /// </summary>
+    private int fittedScreenWidth;
+
+    private int fittedScreenHeight;
 
     public string appIOSName = string.Empty;
     public string appPromoPackage = string.Empty;
@@ -142,10 +179,12 @@
                 meshRender.material.mainTexture = ad.image;
 
                 Vector2 imageRes = new Vector2(ad.image.width, ad.image.height);
-                // Scale is pixel size times scaleAd: a 200 by 100 image at 1.5 gives 300 by 150.
-                Vector3 imageScale = new Vector3(imageRes.x * scaleAd, imageRes.y * scaleAd, 1);
-
-                gameObject.transform.localScale = imageScale;
+                // Normal scale is pixel size times scaleAd: a 200 by 100 image at 1.5 gives 300 by 150.
+                normalScale = new Vector3(imageRes.x * scaleAd, imageRes.y * scaleAd, 1);
+                loadedImageRes = imageRes;
+
+                // Full screen ads replace the normal scale with a fit to the camera view.
+                ApplyAdScale();
 
                 // Split on '?' to get url and "is special"
                 string[] adURL = ad.adURL.Split('?');
@@ -212,6 +251,17 @@
         }
     }
 
+    void Update()
+    {
+        // The view changes with the screen, for example on rotation, so a full screen ad is
+        // fitted again.
+        if (isFullScreen && loadedAd && meshRender != null
+            && (Screen.width != fittedScreenWidth || Screen.height != fittedScreenHeight))
+        {
+            RefitAd();
+        }
+    }
+
     void OnMouseUp()
     {
 	}
@@ -235,6 +285,29 @@
             {
                 AddCloseButton();
             }
+        }
+    }
+
+    /// <summary>
+    /// Switches between the normal size and the full screen fit; a loaded ad is resized at once.
+    /// </summary>
+    public void SetFullScreen(bool fullScreen)
+    {
+        isFullScreen = fullScreen;
+
+        if (loadedAd && meshRender != null)
+        {
+            RefitAd();
+        }
+    }
+
+    void RefitAd()
+    {
+        ApplyAdScale();
+
+        if (meshRender.enabled && closeButton != null)
+        {
+            AddCloseButton();
         }
     }
 
@@ -313,10 +386,122 @@
     {
         closeButton.SetActive(true);
         // Places the button half the rendered width and height from the object's position, at the
-        // upper right, while keeping the button's own depth.
+        // upper right, while keeping the button's own depth. A full screen ad may reach the edge of
+        // the view, so for it the button is pulled in by half its own size to stay on screen.
         Vector3 imageSize = meshRender.bounds.size;
         Vector3 offset = new Vector3(imageSize.x / 2, meshRender.bounds.size.y / 2, 0);
 
+        if (isFullScreen)
+        {
+            Renderer buttonRender = closeButton.GetComponent<Renderer>();
+
+            if (buttonRender != null)
+            {
+                offset -= new Vector3(buttonRender.bounds.size.x / 2, buttonRender.bounds.size.y / 2, 0);
+            }
+        }
+
         closeButton.transform.position = new Vector3(this.transform.position.x, this.transform.position.y, closeButton.transform.position.z) + offset;
     }
+
+    /// <summary>
+    /// Sizes the ad from normalScale, or with isFullScreen fits it inside the camera view and
+    /// centres it there. Without a usable view a full screen ad keeps its normal size and position.
+    /// </summary>
+    void ApplyAdScale()
+    {
+        if (loadedImageRes.x <= 0 || loadedImageRes.y <= 0)
+        {
+            return;
+        }
+
+        fittedScreenWidth = Screen.width;
+        fittedScreenHeight = Screen.height;
+
+        Vector2 viewSize;
+        Vector3 viewCentre;
+
+        if (isFullScreen && TryGetView(out viewSize, out viewCentre))
+        {
+            // Example: a 200 by 100 image in a view 16 wide and 9 high gets 0.08 from the width and
+            // 0.09 from the height; the smaller wins, giving 16 by 8.
+            float fit = Mathf.Min(viewSize.x / loadedImageRes.x, viewSize.y / loadedImageRes.y) * Mathf.Clamp01(fullScreenFill);
+            largeScale = new Vector3(loadedImageRes.x * fit, loadedImageRes.y * fit, 1);
+
+            if (!centredForFullScreen)
+            {
+                normalLocalPosition = transform.localPosition;
+                centredForFullScreen = true;
+            }
+
+            transform.position = viewCentre;
+
+            // largeScale is a world size; divide out the parent's scale to get the local one.
+            Vector3 localScale = largeScale;
+            Transform parent = transform.parent;
+
+            if (parent != null && parent.lossyScale.x != 0 && parent.lossyScale.y != 0)
+            {
+                localScale = new Vector3(largeScale.x / parent.lossyScale.x, largeScale.y / parent.lossyScale.y, 1);
+            }
+
+            transform.localScale = localScale;
+        }
+        else
+        {
+            if (isFullScreen)
+            {
+                TorriRo.Debug.Trace("DynamicAds", "No camera view to fit the full screen ad to; using its normal size.");
+            }
+
+            if (centredForFullScreen)
+            {
+                transform.localPosition = normalLocalPosition;
+                centredForFullScreen = false;
+            }
+
+            transform.localScale = normalScale;
+        }
+    }
+
+    /// <summary>
+    /// Measures the view of hudCamera, or the main camera when unset, at the ad's depth in front
+    /// of it. Fails with no camera or when the ad is not in front of it.
+    /// </summary>
+    bool TryGetView(out Vector2 viewSize, out Vector3 viewCentre)
+    {
+        viewSize = Vector2.zero;
+        viewCentre = transform.position;
+
+        Camera cam = hudCamera != null ? hudCamera : Camera.main;
+
+        if (cam == null)
+        {
+            return false;
+        }
+
+        Transform camTransform = cam.transform;
+        float depth = Vector3.Dot(transform.position - camTransform.position, camTransform.forward);
+
+        if (depth <= 0)
+        {
+            return false;
+        }
+
+        float height;
+
+        if (cam.orthographic)
+        {
+            height = cam.orthographicSize * 2;
+        }
+        else
+        {
+            height = 2 * depth * Mathf.Tan(cam.fieldOfView * 0.5f * Mathf.Deg2Rad);
+        }
+
+        viewSize = new Vector2(height * cam.aspect, height);
+        viewCentre = camTransform.position + camTransform.forward * depth;
+
+        return viewSize.x > 0 && viewSize.y > 0;
+    }
 }
